The audit clean-up always removes exactly one kind of dependent record, the findings under each matched audit, before it removes the audits. Projects that hang other records off audits have to write a separate customization, or leave those records behind pointing at audits that no longer exist. The configuration file should be able to list which dependent types are cleared first and the path by which each reaches its audit. A file that lists none must behave exactly as today. An incomplete entry should stop the run before anything is deleted.

Today DoWork calls GetConfiguration, turns off the Restriction and Validation rules, and then makes two fixed calls. The first deletes "Finding" rows matched by CriteriaGroup.BuildFromPath("Finding.ParentAudit", Criteria). The second deletes "Audit" rows matched by Criteria itself. The only thing the configuration controls is the audit criteria. The dependent type and the path from it to its audit are string literals in DoWork. The header comment and the inline comment also describe findings as the only dependents.

That is the gap. The mechanism is already general: BuildFromPath re-roots any audit criteria onto a path, and Delete takes any type name together with any criterion. Nothing in the method depends on the dependent being a finding. Only the literals do. So the natural step is to read the list of dependents from the same Config.xml that already holds the criteria, and to loop over it where the single Finding call stands now.

For the file format I add a Dependent element with two attributes, Type for the type name handed to Delete and Path for the path handed to BuildFromPath. GetConfiguration already walks every start element and checks r.Name against CRITERIA_TAG, so one more branch on a DEPENDENT_TAG constant fits the existing loop. Attributes read with GetAttribute keep each entry to one line. They also keep it apart from the Criteria subtree, which is handed whole to the group's own ReadXml. I keep the tag and attribute names in constants next to CONFIG_FILE_NAME and CRITERIA_TAG, in the same style.

Each entry goes into a small private nested class with a Mid and an AuditPath. Mid is the word Delete already uses for the type name. I avoid a property called Path so that it cannot be confused with System.IO.Path, which GetConfiguration uses for Path.Combine. A list of these, filled in file order, decides the order of the deletions. That matters when one dependent must go before another, and a user can now control it.

Compatibility is the main constraint. The test harness runs this customization with a Config.xml of its own, and existing files contain only Criteria. When GetConfiguration finds no Dependent element at all, it adds the single entry "Finding" / "Finding.ParentAudit". So a file with just a Criteria element still produces the same two calls in the same order: findings re-rooted on Finding.ParentAudit first, then audits. When the file does list dependents, the list is taken as complete and the default is not added. I prefer that to always putting findings first and appending the extras. It lets a project set the relative order of findings and its own types, and the rule is easy to state in the doc comment. The price is that such a file must name Finding itself if findings are still wanted, and the comment says so.

An entry with a missing or empty Type or Path has no sensible meaning. With an empty Path, BuildFromPath would re-root onto nothing, and an empty Type would make an invalid query. Skipping such an entry silently would leave records behind that the user expected to be removed. GetConfiguration therefore throws an InvalidDataException naming the tag and both attributes. This type comes from System.IO, which the file already imports. GetConfiguration runs before either rule set is disabled, so a bad file stops the run before any rule changes and before any row is deleted. The try/finally that re-enables the rules does not even come into play.

Take two examples. With a Config.xml holding only a Criteria element, both the present and the new code delete the Finding rows whose ParentAudit matches, then the matching Audit rows. With a file holding Criteria plus two Dependent elements, first Type "Action" Path "Action.ParentAudit" and then Type "Finding" Path "Finding.ParentAudit", the present code ignores both elements and deletes findings then audits. The new code deletes the matching Action rows, then the findings, then the audits. A Dependent element carrying only Type="Action" makes the new code throw while reading the configuration, and nothing is touched.

Several other places need mending along with the code. The inline comment in DoWork speaks of findings and Finding.ParentAudit. I restate its reasoning for any dependent: every dependent's criteria are re-rooted on its path to the parent audit, so all of them must go before the audits. The header comment and the doc comment on GetConfiguration both describe the configuration, and they now mention the Dependent element, its attributes, the file order and the default. GetConfiguration already resets Criteria to null at the start. It now resets the dependent list in the same way, so a second run does not pile entries on top of the first run's. The list needs System.Collections.Generic, which becomes a new using.

Some things stay as they are. The Criteria handling keeps its last-one-wins rule, because I do not touch that branch. Delete itself is unchanged. Duplicate Dependent entries do no harm: by the time the second query for the same type runs, the first has already removed the matching rows, so the second query probably finds none.

Tests should pin down three cases. The existing configuration with no Dependent elements must still remove findings and audits exactly as now. A configuration that lists an extra type must remove that type's rows under the matched audits, in the listed order, before the audits. And a Dependent element without a Path must fail the run while leaving every audit and finding in place.

@@ -1,9 +1,12 @@
 /*
  * Removes the audits matched by criteria read from Config.xml in the customization's directory,
- * together with the findings whose ParentAudit matches the same criteria. DoWork loads the
- * criteria into a field and turns off Restriction and Validation rules. It then deletes findings
- * before audits and turns the rules back on in reverse order.
+ * together with the rows of each dependent type whose path to its audit matches the same
+ * criteria. The dependent types come from Dependent elements in Config.xml; when there are none,
+ * findings under Finding.ParentAudit are the only dependents. DoWork loads the configuration into
+ * fields and turns off Restriction and Validation rules. It then deletes the dependents in file
+ * order before audits and turns the rules back on in reverse order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,7 +25,32 @@
 
 		private const string CRITERIA_TAG = "Criteria";
 
+		private const string DEPENDENT_TAG = "Dependent";
+
+		private const string TYPE_ATTRIBUTE = "Type";
+
+		private const string PATH_ATTRIBUTE = "Path";
+
 		private CriteriaGroup Criteria;
+
+		private List<DependentType> Dependents;
+
+		/// <summary>
+		/// A type whose rows are deleted before the audits, matched by re-rooting the audit
+		/// criteria on the path that leads from that type to its audit.
+		/// </summary>
+		private sealed class DependentType
+		{
+			public DependentType(string mid, string auditPath)
+			{
+				Mid = mid;
+				AuditPath = auditPath;
+			}
+
+			public string Mid { get; }
+
+			public string AuditPath { get; }
+		}
 
 		protected override void DoWork()
 		{
@@ -33,10 +61,12 @@
 
 			try
 			{
-				// Findings go first because their criteria are re-rooted on the
-				// Finding.ParentAudit path, so they can only match while the parent audits still
-				// exist.
-				Delete("Finding", CriteriaGroup.BuildFromPath("Finding.ParentAudit", Criteria));			
+				// Dependents go first because their criteria are re-rooted on their path to the
+				// parent audit, so they can only match while the parent audits still exist.
+				foreach (DependentType dependent in Dependents)
+				{
+					Delete(dependent.Mid, CriteriaGroup.BuildFromPath(dependent.AuditPath, Criteria));
+				}
 				Delete("Audit", Criteria);
 			}
 			finally
@@ -66,11 +96,15 @@
 		/// <summary>
 		/// Each Criteria element replaces the field, so the last one in the file wins; the subtree
 		/// reader's first Read moves it onto that element before the group reads itself from the
-		/// XML.
+		/// XML. Each Dependent element adds a type, in file order, from its Type and Path
+		/// attributes and throws when either is missing. A file without Dependent elements gets
+		/// findings under Finding.ParentAudit; a file that lists any must also list Finding if
+		/// findings are to be deleted.
 		/// </summary>
 		private void GetConfiguration()
 		{
 			Criteria = null;
+			Dependents = new List<DependentType>();
 
 			using XmlReader r = XmlReader.Create(Path.Combine(DirectoryName, CONFIG_FILE_NAME));
 			while (r.Read())
@@ -84,7 +118,22 @@
 						Criteria = new CriteriaGroup();
 						((IXmlSerializable)Criteria).ReadXml(cs);
 					}
+					else if (r.Name == DEPENDENT_TAG)
+					{
+						string mid = r.GetAttribute(TYPE_ATTRIBUTE);
+						string auditPath = r.GetAttribute(PATH_ATTRIBUTE);
+						if (string.IsNullOrEmpty(mid) || string.IsNullOrEmpty(auditPath))
+						{
+							throw new InvalidDataException($"{DEPENDENT_TAG} needs both {TYPE_ATTRIBUTE} and {PATH_ATTRIBUTE} attributes.");
+						}
+						Dependents.Add(new DependentType(mid, auditPath));
+					}
 				}
+			}
+
+			if (Dependents.Count == 0)
+			{
+				Dependents.Add(new DependentType("Finding", "Finding.ParentAudit"));
 			}
 		}
 	}
